Passing null to AddInvoiceItemData leaves lstInvoiceItems null, so a receipt handed over with no items looks like one whose items were never supplied, and any reader that counts or loops fails. Null entries inside a passed list are kept too, and fail later, far from their cause. After the call, the list should always exist and hold no null entries: empty for a null argument, even if items were held before. The receipt must still share the caller's own list, so null entries disappear from that list too. Assigning lstInvoiceItems or InvoiceItems directly stays as it is.

AddInvoiceItemData looks as if it means to guarantee a list. It creates an empty one when lstInvoiceItems is null, but the next statement assigns the argument unconditionally, so the fresh list never survives. With a real argument that is only wasted work. With a null argument the property ends up null, and the existing comment on the method says as much. The guard is there, but it tests the property when the value that matters is the argument.

This matters because null already has a meaning in this class. The header explains that captured parts are tracked so that a missing value can be told from one that was never captured. A caller that reaches AddInvoiceItemData has got as far as supplying items, even if there are none, and that should differ from a receipt on which the method was never called. So I want a null argument to give an empty list, and a property that nobody has filled to stay null. For that reason I am not giving lstInvoiceItems an initial value or a coercing setter: either would blur the distinction, and might alter what gets written if these objects are saved.

The second gap is a null entry inside an otherwise good list. It passes straight through today and only shows when some reader touches a member of that entry, by which time nothing points back to the call that let it in. A null entry carries no quantity, price or text, so dropping it loses no receipt data. This method is the natural place to do it, as it is where a whole list is handed over.

There are two ways to drop such entries: copy the good items into a new list, or remove the null ones from the list passed in. Copying leaves the argument untouched, but it breaks the behaviour the comment promises, that later changes to the argument show through. Worse, it would break it only for lists that happened to contain a null, so a caller that adds one more item after the call would lose it from the receipt in some cases and not in others. I prefer removing in place with RemoveAll. The cost is that the caller sees its own list shrink, which the method's comment has to state plainly.

For a null argument after an earlier call, I assign a new list and do not clear the held one. The held one is the earlier caller's own object, and emptying it from here would be a surprise. Keeping the earlier items would be wrong as well, since the method replaces and does not append.

Two inputs show the difference. On a new object, AddInvoiceItemData(null) now creates a list, overwrites it with null, and lstInvoiceItems.Count then throws a NullReferenceException; afterwards Count is 0. With a list of item A, null, item B, the property today has a Count of 3 with null at index 1; afterwards it has a Count of 2, A then B, and it is still the same object as the argument. A list with no null entries behaves exactly as before.

The entry test uses object.ReferenceEquals, so it does not depend on any equality operator the item type may define. The InvoiceItems array is a separate property that this method never fills, and I leave it alone: the validation code compares the Length of two such arrays, and that result must not move. Its comment should mention that the array can be longer than the list for this reason. Code that checks lstInvoiceItems for null after passing null would now take the other branch; I still have to check whether any caller does so.

Tests should pin down a null argument on a new object, a null argument after a filled list with that first list left intact, null entries at the start, middle and end, and a list of nothing but nulls. They should also check that the property and the argument are the same reference, that an item added to the argument later shows through, and that an object on which the method was never called still has a null list.

@@ -1,6 +1,7 @@
 /*
  * Holds one captured receipt or invoice as settable properties that other code fills and reads;
- * AddInvoiceItemData is the only logic. The Is...Available and Is...Captured flags record which
+ * AddInvoiceItemData is the only logic: it takes over an item list, reading a null list as an
+ * empty one and removing null entries. The Is...Available and Is...Captured flags record which
  * parts of the receipt were found, apart from the values themselves, so a zero or null value can
  * be told from one that was never captured.
  */
@@ -23,6 +24,11 @@
      
         public string PaymentField { get;  set; }           
 
+        /// <summary>
+        /// Null until it is assigned or AddInvoiceItemData is called. After that call it is never
+        /// null, so an empty list means that items were handed over and there were none. Direct
+        /// assignment is not checked.
+        /// </summary>
         public List<InvoiceItemData> lstInvoiceItems { get; set; }
         public ServiceDetailsData ServiceDetails { get; set; }
 
@@ -75,19 +81,36 @@
 
         /// <summary>
         /// Kept apart from lstInvoiceItems: AddInvoiceItemData never fills this array, and nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step. Null entries are not removed from this array, so it can be
+        /// longer than the list even when both were built from the same items.
         /// </summary>
         public InvoiceItemData[] InvoiceItems { get; set; }
 
         /// <summary>
         /// Replaces the list with the caller's reference rather than appending or copying, so later
-        /// changes to the argument show through here. Passing null leaves lstInvoiceItems null,
-        /// because the list made just before is overwritten at once.
+        /// changes to the argument show through here. Null entries are removed from the caller's
+        /// list itself, which keeps that sharing intact; entries added after the call are not
+        /// checked. Passing null leaves a new empty list in lstInvoiceItems, whatever it held before.
         /// </summary>
         public void AddInvoiceItemData(List<InvoiceItemData> InvoiceItems)
         {
-            if (lstInvoiceItems == null) { lstInvoiceItems = new List<InvoiceItemData>(); }
+            if (InvoiceItems == null)
+            {
+                // A new list, not Clear(): the one held now may belong to an earlier caller.
+                lstInvoiceItems = new List<InvoiceItemData>();
+                return;
+            }
+
+            InvoiceItems.RemoveAll(IsMissingItem);
             lstInvoiceItems = InvoiceItems;
+        }
+
+        /// <summary>
+        /// True for an entry that holds no item at all. An item with empty or zero fields is kept.
+        /// </summary>
+        private static bool IsMissingItem(InvoiceItemData item)
+        {
+            return object.ReferenceEquals(item, null);
         }
     }
 }
